Deleting several spa texts at once is all or nothing. The client can only say whether a whole set of texts is in use, so a single text still in use taints the entire selection, and nobody learns which one it is. We want the client to be able to name the texts of a set that are in use, and to delete just the unused ones while reporting those that were kept. The existing usage check and batch delete must keep behaving as they do, because the overview form relies on them. Wiring the form up is separate work.

SpaTexteInVerwendung serializes the whole sequence it receives, hands it to SpaManager and returns one bool. Its comment says so openly: a single answer for the set, not one per text. Loeschen is just as coarse, since it sends every text of the collection in one serialized call. Between the two there is no way to learn which text is responsible for a true, nor to delete the rest of a selection without first working that out by hand.

The overview form asks SpaTexteInVerwendung about the chosen texts and also calls Loeschen, so it probably refuses the deletion when the answer is true. With four texts with the ids 1, 2, 3 and 4, of which only 3 is in use, the present check returns true and that is all the caller gets. The user then has to try smaller selections until the culprit turns up, although 1, 2 and 4 could go at once.

The cleanest source for a per-text answer would be a service call that returns the ids in use, but that means a new operation on the server side, and I have no grounds to assume one exists. The bool for a set is enough to derive the same information, though, because the client may choose the set. So I build the feature on SpaTexteInVerwendung alone and leave the protocol as it is.

The simple form is to ask once per text. That costs as many calls as there are texts even when nothing is in use, which is likely the common case. I prefer to ask about the whole set first and halve it only when the answer is true. A set that is not in use is settled with one question, a single text that is in use is settled as well, and everything else is split at Count / 2. With one used text among 64 this takes 13 questions instead of 64. The worst case, every text in use, takes 2n - 1 questions for n texts, which I accept for selections made by hand.

For the example, the questions are {1, 2, 3, 4} with true, {1, 2} with false, {3, 4} with true, {3} with true and {4} with false. VerwendeteSpaTexteErmitteln then returns a list holding only 3. UnbenutzteSpaTexteLoeschen sends 1, 2 and 4 to Loeschen in one call and returns the list with 3. If none of the four is in use, there is one question, one delete call with all four, and an empty list comes back.

Both public methods need the same split, so it belongs in one private helper, NachVerwendungAufteilen, which fills a list of used and a list of unused texts. I considered computing only the used ones and filtering the input with Contains, but that depends on how SpaText defines equality, and two texts comparing equal could end up on the wrong side. Filling both lists during the split avoids the question, and since the left half is always handled before the right one, both lists keep the order of the input.

A few edges matter. An empty set must end the recursion without asking the service anything, and it gives two empty lists. When every text is in use, Loeschen must not be called with an empty list, so the delete is guarded by the count. The input is copied into a list first, so a lazily produced sequence is enumerated only once and the caller's collection is not touched. A text that comes into use between the check and the delete can still slip through; a separate check followed by a delete has the same window today, and only the server could close it.

The one assumption that carries weight is that SpaManager answers true as soon as at least one text of the set is in use. The name and the way the form uses it point that way, but it still has to be checked against the service: if true meant that all of them are in use, the first question about a mixed set would return false and used texts would be deleted. SpaTexteInVerwendung and Loeschen keep their signatures and bodies, so callers get what they get now. The two new methods sit on the class only, because the interface is probably implemented by other text clients that have no need for them. The header comment and the comment on the usage check should mention the finer answer.

A test should pin down the mixed case with its order, a set with nothing in use costing exactly one question, a set entirely in use leading to no delete call, and an empty set reaching the service not at all. As SpaManager is reached statically here, that probably means testing against a service with prepared data.

@@ -1,6 +1,7 @@
 /*
  * Implements the spa text client contract over SpaManager: reads all texts, deletes a batch,
- * updates a text, and checks whether texts are in use. The user id captured at construction is
+ * updates a text, and checks whether texts are in use. Beyond the contract it names the texts of
+ * a set that are in use and can delete just the others. The user id captured at construction is
  * sent with both update calls. The schema and ID helpers support creating new rows, and a caller
  * can check that an ID is still free before saving.
  */
@@ -35,6 +36,24 @@
             SpaManager.SpaTexteLoeschen(JsonConverter.SerializeToJson(spaTexte));
         }
 
+        /// <summary>
+        /// Deletes only the texts that are not in use, in one call, and returns the texts that were
+        /// kept because they are in use.
+        /// </summary>
+        public List<SpaText> UnbenutzteSpaTexteLoeschen(ICollection<SpaText> spaTexte)
+        {
+            var verwendete = new List<SpaText>();
+            var unbenutzte = new List<SpaText>();
+            NachVerwendungAufteilen(new List<SpaText>(spaTexte), verwendete, unbenutzte);
+
+            if (unbenutzte.Count > 0)
+            {
+                Loeschen(unbenutzte);
+            }
+
+            return verwendete;
+        }
+
         public SpaText Aktualisieren(SpaText spaText)
         {
             return JsonConverter.DeserializeToObject<SpaText>(SpaManager.SpaTextAktualisieren(
@@ -52,11 +71,22 @@
         }
 
         /// <summary>
-        /// Returns a single bool for the whole set rather than one value per text.
+        /// Returns a single bool for the whole set rather than one value per text. To learn which
+        /// texts are in use, call VerwendeteSpaTexteErmitteln.
         /// </summary>
         public bool SpaTexteInVerwendung(IEnumerable<SpaText> spaTexte)
         {
             return SpaManager.SpaTexteInVerwendung(JsonConverter.SerializeToJson(spaTexte));
+        }
+
+        /// <summary>
+        /// Returns the texts of the set that are in use, in the order in which they were passed.
+        /// </summary>
+        public List<SpaText> VerwendeteSpaTexteErmitteln(IEnumerable<SpaText> spaTexte)
+        {
+            var verwendete = new List<SpaText>();
+            NachVerwendungAufteilen(new List<SpaText>(spaTexte), verwendete, new List<SpaText>());
+            return verwendete;
         }
 
         public TableSchema TableSchema()
@@ -76,5 +106,31 @@
         {
             return SpaManager.NaechsteSpaTextIdErmitteln();
         }
+
+        /// <summary>
+        /// The service only answers for a whole set, so a set that is in use is halved until the
+        /// single texts responsible are found. A set that is not in use costs one call.
+        /// </summary>
+        private void NachVerwendungAufteilen(List<SpaText> spaTexte, List<SpaText> verwendete, List<SpaText> unbenutzte)
+        {
+            if (spaTexte.Count == 0)
+                return;
+
+            if (!SpaTexteInVerwendung(spaTexte))
+            {
+                unbenutzte.AddRange(spaTexte);
+                return;
+            }
+
+            if (spaTexte.Count == 1)
+            {
+                verwendete.AddRange(spaTexte);
+                return;
+            }
+
+            var mitte = spaTexte.Count / 2;
+            NachVerwendungAufteilen(spaTexte.GetRange(0, mitte), verwendete, unbenutzte);
+            NachVerwendungAufteilen(spaTexte.GetRange(mitte, spaTexte.Count - mitte), verwendete, unbenutzte);
+        }
     }
 }
